Group chat panels in the main view's group area are only ever added. Once a chat for a group has been opened, its panel stays in the area for the rest of the session. This holds even after the user leaves that group or signs out. Reopening the group reuses that old panel instead of a fresh one.

The helper should also offer a way to take a group's chat panel out of the area again, and a way to take out every panel at once. Both should do nothing harmlessly when the group area is not loaded.

ShowGroupTalkUC is the only place in the helper that touches the group chat area. It walks from the main window to the named element mainViewUC, then to bdMain, then takes bdMain's child as a GroupMainUC and looks up the grid called talkWindow. Each child of that grid is a chat panel whose Uid holds the group id. The method hides every child, finds the one whose Uid matches, and shows it. If none matches, it appends a new TalkGroupUC with that Uid and shows the new one. Nothing in the helper ever takes a child out of talkWindow again.

That is the gap. The list view model calls ShowGroupTalkUC(SelectedGroup.GroupID.ToString(), SelectedGroup) whenever a group is picked, and the same view model also lets the user leave a group. After leaving, the panel for that group stays in the grid, collapsed but alive, for as long as the main view lives. A forced sign-out, which CustomViewModel reports with a message box, leaves all panels in place too. If the user later joins the same group again, ShowGroupTalkUC finds the old Uid and reuses the stale panel. That panel was built with the old group object, so a fresh one is never created.

I want two public operations next to ShowGroupTalkUC. CloseGroupTalkUC(groupID) removes the panel or panels of one group and returns whether it removed anything. ClearGroupTalkUC() removes every panel. Both need the same route to talkWindow that ShowGroupTalkUC uses. Instead of copying that long FindName chain twice more, I pull it into a private GetGroupTalkWindow. ShowGroupTalkUC then calls it in place of its two lookup lines.

The lookup today dereferences each step without a check. For the show path that is acceptable, because opening a chat without a group area loaded is a caller error. For the close path it is not: a view model that handles "leave group" or "signed out" may run while bdMain hosts a different page, and there is simply nothing to close. So GetGroupTalkWindow returns null when the main window, mainViewUC, bdMain, the GroupMainUC child or the grid is missing. The two new methods treat null as "nothing to remove".

ShowGroupTalkUC keeps its behaviour. With no group area it still fails with a NullReferenceException, now at talkWindow.Children.Count instead of at groupMainUC.FindName. The exception type and the calling code stay the same, and when the area is loaded it does exactly what it did. I keep its comment about needing a GroupMainUC under bdMain, shortened, because it still holds for that method. The full description of the route moves onto the helper.

Removing a panel is shared by both operations, so it goes into a small private RemoveGroupTalkAt(talkWindow, index). It calls RemoveAt on the grid's children. If the panel happens to implement IDisposable, it is disposed first. I cannot tell from here whether TalkGroupUC holds subscriptions or timers, but it probably holds something tied to its group. Disposing when the type opts in costs nothing when it does not. The as-cast with a null check matches how GetGroupTalkWindow tests types.

CloseGroupTalkUC walks the children backwards and removes every child whose Uid equals groupID. ShowGroupTalkUC never appends a second panel for a Uid that already exists, so normally there is at most one. Still, its loop keeps the last match rather than the first, so it does not guard against duplicates. Walking backwards keeps the indices valid while removing. It also means a duplicate cannot survive and be picked up by the next show.

I considered having CloseGroupTalkUC show a neighbouring panel when the removed one was visible, the way tab strips do. I decided against it. Which chat is visible is driven by the group list's selection, and picking a neighbour here would show a chat the list does not have selected. So after a close, all remaining panels keep their visibility. If the closed one was on show, the area is empty until the next ShowGroupTalkUC, which hides everything and shows its target anyway.

ClearGroupTalkUC uses the same backwards walk without the Uid test. It has no return value, since a caller clearing on sign-out does not care how many panels there were. I also update the file's header comment: it now says ShowGroupTalkUC only switches the visible chat, and it should mention that panels can be taken out again.

Take panels with Uids "1", "2" and "3", with "2" visible. Today the user leaves group 2 and nothing changes in the grid. Picking group 2 again after rejoining hits index 1 and shows the old panel. With the new code, CloseGroupTalkUC("2") removes index 1 and returns true, leaving "1" and "3" collapsed. A later ShowGroupTalkUC("2") finds no match, appends a new TalkGroupUC at index 2 and shows it. CloseGroupTalkUC("9") on the same grid finds no match, changes nothing and returns false. With the area not loaded, it returns false without touching anything.

A test should cover each of these. Closing an existing id removes exactly that child and returns true. Closing an unknown id returns false and leaves the count unchanged. Closing with duplicates of one Uid removes all of them. Clearing empties the grid. With the group area absent, both new operations return quietly while ShowGroupTalkUC still throws. A disposable test panel should be disposed once on removal. Another test should check that the visibility of the remaining panels is untouched by a close.

@@ -4,7 +4,8 @@
  * arguments and hosts it in a BaseWindow. It keeps at most one open window per key in
  * windowManager and activates that window instead of opening another. The OK/Cancel, checkbox and
  * text-box helpers build a fresh window on every call and return its result. ShowGroupTalkUC
- * switches which group chat is visible inside the main view's group panel.
+ * switches which group chat is visible inside the main view's group panel; CloseGroupTalkUC and
+ * ClearGroupTalkUC take chat panels out of it again, for one group or for all of them.
  */
 using GarbeVo.Cloud.Controls;
 using GarbeVo.Cloud.UserControls;
@@ -188,17 +189,33 @@
         }
 
         /// <summary>
+        /// Finds the grid that holds the group chat panels. Reaches the group panel through the
+        /// named elements mainViewUC and bdMain and then bdMain's child, and returns null when any
+        /// step is missing, for example when bdMain does not host a GroupMainUC.
+        /// </summary>
+        private static Grid GetGroupTalkWindow()
+        {
+            Window mainWindow = Application.Current.MainWindow;
+            if (mainWindow == null) return null;
+            MainViewUC mainViewUC = mainWindow.FindName("mainViewUC") as MainViewUC;
+            if (mainViewUC == null) return null;
+            Border bdMain = mainViewUC.FindName("bdMain") as Border;
+            if (bdMain == null) return null;
+            GroupMainUC groupMainUC = bdMain.Child as GroupMainUC;
+            if (groupMainUC == null) return null;
+            return groupMainUC.FindName("talkWindow") as Grid;
+        }
+
+        /// <summary>
         /// 显示群聊天框
         /// </summary>
         /// <param name="groupID">群id</param>
         /// <param name="group">群信息</param>
         public static void ShowGroupTalkUC(string groupID, object group)
         {
-            // Reaches the group panel through the named elements mainViewUC and bdMain and then
-            // bdMain's child, so it needs a GroupMainUC loaded there.
-            GroupMainUC groupMainUC = ((Application.Current.MainWindow.FindName("mainViewUC") as MainViewUC).FindName("bdMain") as Border).Child as GroupMainUC;
+            // Needs a GroupMainUC loaded as the child of the main view's bdMain.
+            Grid talkWindow = GetGroupTalkWindow();
             int index = 0;
-            Grid talkWindow = groupMainUC.FindName("talkWindow") as Grid;
             bool isExist = false;
             // Each chat panel carries its group id in Uid. Every panel is hidden, then the
             // matching one is shown, or a new TalkGroupUC is appended and shown. For example, with
@@ -222,6 +239,55 @@
 
 
         }
+
+        /// <summary>
+        /// 关闭群聊天框
+        /// Removes the chat panel of the group, for example after the user leaves it, so that the
+        /// next ShowGroupTalkUC for this id builds a fresh one. The other panels keep their
+        /// visibility. Returns false when no panel carries this id or the group panel is not loaded.
+        /// </summary>
+        /// <param name="groupID">群id</param>
+        public static bool CloseGroupTalkUC(string groupID)
+        {
+            Grid talkWindow = GetGroupTalkWindow();
+            if (talkWindow == null) return false;
+            bool removed = false;
+            // Walks backwards so that removing does not shift the panels still to be checked.
+            for (int i = talkWindow.Children.Count - 1; i >= 0; i--)
+            {
+                if (talkWindow.Children[i].Uid == groupID)
+                {
+                    RemoveGroupTalkAt(talkWindow, i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 清空群聊天框
+        /// Removes every group chat panel, for example when the user signs out. Does nothing when
+        /// the group panel is not loaded.
+        /// </summary>
+        public static void ClearGroupTalkUC()
+        {
+            Grid talkWindow = GetGroupTalkWindow();
+            if (talkWindow == null) return;
+            for (int i = talkWindow.Children.Count - 1; i >= 0; i--)
+            {
+                RemoveGroupTalkAt(talkWindow, i);
+            }
+        }
+
+        /// <summary>
+        /// Takes one chat panel out of the grid, disposing it first when it is disposable.
+        /// </summary>
+        private static void RemoveGroupTalkAt(Grid talkWindow, int index)
+        {
+            IDisposable disposable = talkWindow.Children[index] as IDisposable;
+            if (disposable != null) disposable.Dispose();
+            talkWindow.Children.RemoveAt(index);
+        }
     }
 
 
